Every tab group in the ribbon customization tree is permanently open. Its expander is always hidden, so with several contextual groups the user has to scroll past every tab to reach the one they want. Let code that creates a group choose that the user may collapse it. Such a group shows its expander and still starts open, and it opens again when a tab is added, so the new tab is never hidden. The choice is made at creation, can be read back afterwards, and is off by default, so existing groups look and behave as they do now.

The tab group model currently settles the question of collapsing for everybody. Its ExpansionIndicatorVisibility override returns Visibility.Collapsed without looking at anything, and the constructor sets IsNodeExpanded to true because a hidden expander leaves the user no way to open the node. The two halves are consistent with each other, but together they mean a group is always open. For a ribbon with one main group that is fine. With several contextual groups, each holding a few tabs, the tree becomes a long list that cannot be shortened.

What is missing is a choice per group. The hidden expander is a sensible default and I do not want to take it away, since the customization control creates its groups with the parameterless constructor and fills them through Tabs, and nobody has asked for those trees to look different. So the behaviour has to be something the creator of a group opts into, and a group that does not opt in must go through the same steps as today.

I make the choice a constructor argument with a read-only IsCollapsible property behind it, not a settable property like BackColor next to it. The reason is ExpansionIndicatorVisibility: it is a computed getter with no change notification of its own. If the option could be flipped after the tree had read the getter, the expander would probably keep its old state until something else refreshed it. A settable option would also need an answer for being switched off while the node is closed, which would strand the tabs behind a missing expander. Fixing the value at creation removes both problems.

The parameterless constructor stays and passes false to the new one. It has to remain a real constructor, not become an optional parameter, because code already compiled against it, or anything that creates the model by reflection, looks for exactly that signature. All the setup then lives in one place, so the two ways of creating a group cannot drift apart.

Both kinds of group still start with IsNodeExpanded true. For a plain group that is a necessity, as the present comment says. For a collapsible one it is a choice: the user first sees the same full tree as before and closes what is in the way. The existing comment speaks of the expander as always hidden, which stops being true, so it has to be reworded, and so does the remark in the getter that this portion of the tree is never wanted.

Collapsing brings one new situation that cannot arise now. If a group is closed and a tab is then added to it, the tab lands out of sight, and in a customization dialog that looks as though the action did nothing. So a collapsible group listens to its own Tabs collection and sets IsNodeExpanded back to true on an Add. I restrict it to Add on purpose: removing or moving a tab puts nothing new into the group, and reopening a node the user has just closed would be irritating. The inherited Child_CollectionChanged handler is still attached first and is not altered. The extra handler is attached only when the option is on, so a plain group keeps exactly the single subscription it has now.

I considered showing the expander only when the group has tabs. That would make the getter depend on Tabs.Count, and its answer would then change during the life of the object, which is the same notification problem I avoided above. An empty collapsible group therefore shows an expander with nothing beneath it, and that is harmless. There is also a small ordering point: if the base constructor reads the virtual getter, the field is still false at that moment and the answer is Collapsed, which is what the getter returns today.

Two examples make the difference concrete. A group made with no arguments gives Visibility.Collapsed and IsNodeExpanded true under the present code, and gives the same pair afterwards, with IsCollapsible false. A group made with true cannot be created at all today; afterwards it gives Visibility.Visible and IsNodeExpanded true. If its node is closed, so that IsNodeExpanded is false, and one tab is added, IsNodeExpanded goes back to true. If a tab is removed from it while closed, the new handler leaves it false.

One consequence follows for a caller who would like a group to begin closed: closing it has to come after the tabs are filled in, since each Add opens it again. I put that in the remarks on the property, because it is the one thing about the option that could surprise someone. The expander and the expanded state are probably bound to the tree through the base model, and it is worth checking in the running dialog that clicking the expander writes back to IsNodeExpanded.

Tests should pin the default first: the parameterless constructor yields a collapsed indicator, an expanded node and IsCollapsible false. Then the collapsible case: visible indicator, expanded at the start, reopened by an added tab, and not reopened by this handler on a removal. An empty collapsible group reporting Visible deserves its own check, so that nobody later ties the getter to the tab count without thinking about notification.

@@ -10,6 +10,10 @@
     /// UI Model that is the data item added to the <see cref="ObservableCollection<RibbonBaseDataModel>"/> that is bound to the <see cref="XamTreeControlRibbonTabCollection"/> of the 
     /// <see cref="CustomizationControlBase"/>.
     /// </summary>
+    /// <remarks>
+    /// A group is always open unless it is created as collapsible, in which case the user can close and reopen it 
+    /// with its expander.
+    /// </remarks>
     public class RibbonTabGroupDataModel : RibbonBaseDataModel
     {
         #region Members
@@ -18,6 +22,12 @@
         /// constructor stays valid.
         /// </summary>
         private ObservableCollection<RibbonTabDataModel> _tabs;
+
+        /// <summary>
+        /// Fixed at creation, because ExpansionIndicatorVisibility depends on it and does not
+        /// announce changes.
+        /// </summary>
+        private readonly bool _isCollapsible;
         #endregion //Members
 
         #region Properties
@@ -35,6 +45,18 @@
         public Color BackColor{get;set;}
 
         /// <summary>
+        /// Gets whether the user can collapse this <see cref="RibbonTabGroupDataModel"/> in the tree.
+        /// </summary>
+        /// <remarks>
+        /// A collapsible group opens again whenever a tab is added to it, so a group that should begin closed
+        /// has to be closed after its <see cref="Tabs"/> are filled.
+        /// </remarks>
+        public bool IsCollapsible
+        {
+            get { return this._isCollapsible; }
+        }
+
+        /// <summary>
         /// Gets the collection of <see cref="RibbonTabDataModel"/>s contained within this <see cref="RibbonTabGroupDataModel"/>
         /// </summary>
         public ObservableCollection<RibbonTabDataModel> Tabs
@@ -49,8 +71,9 @@
         /// </summary>
         public override Visibility ExpansionIndicatorVisibility
         {
-            //Return Collapsed, we never want to visualize this portion of the tree control.
-            get { return Visibility.Collapsed; }
+            // Only collapsible groups visualize this portion of the tree control. The number of
+            // tabs is deliberately ignored, so the value never changes for a given group.
+            get { return this._isCollapsible ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #endregion //ExpansionIndicatorVisibility
@@ -64,14 +87,28 @@
         /// Initializes a new instance of the <see cref="RibbonTabGroupDataModel"/> class.
         /// </summary>
         public RibbonTabGroupDataModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RibbonTabGroupDataModel"/> class.
+        /// </summary>
+        /// <param name="isCollapsible">True to let the user collapse the group, false to keep it always open.</param>
+        public RibbonTabGroupDataModel(bool isCollapsible)
             : base()
         {
-            // The node always starts expanded because its expander is hidden, leaving the user no
-            // other way to open it.
+            this._isCollapsible = isCollapsible;
+            // The node always starts expanded. Unless the group is collapsible its expander is
+            // hidden, leaving the user no other way to open it.
             this.IsNodeExpanded = true;
             this._tabs = new ObservableCollection<RibbonTabDataModel>();
             // Child_CollectionChanged is run whenever tabs are added or removed.
             this._tabs.CollectionChanged += new NotifyCollectionChangedEventHandler(Child_CollectionChanged);
+            if (isCollapsible)
+            {
+                this._tabs.CollectionChanged += new NotifyCollectionChangedEventHandler(Tabs_CollectionChanged);
+            }
         }
         #endregion //Constructor
 
@@ -87,6 +124,19 @@
         }
 
         #endregion //Base class overrides
+
+        #region Event handlers
+
+        private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A tab added to a closed group would be out of sight, so open the group to show it.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                this.IsNodeExpanded = true;
+            }
+        }
+
+        #endregion //Event handlers
     }
     #endregion //RibbonTabGroupDataModel
 }
